The test steps for running out of HP and for stomping a chicka can succeed when the event they stand for never happened: an old revive prompt, a fall without a jump or a chicka with no HP is enough. They should fail then, with a clear message, so tests built on them prove something.

RunOutOfHp sets the HP to 1 and waits for the revive prompt to be active in the hierarchy. It never asks whether the prompt is active beforehand. StompAChicka has the same weakness twice: after the touch it only waits for a negative verticalSpeed below a height of 15, and after placing the chicka it only waits for its hp to be at or below 0. Each wait looks at an end state, and nothing shows that the state is reached by the event the helper describes.

Take a prompt left active from an earlier death. Today its condition is true from the start, so the helper succeeds whether or not the last point drains; with the new check it fails with "the revive prompt was up already". Take a boy whose touch does nothing and who runs off an edge, with verticalSpeed at -1 and y at 10. Today that counts as coming down from a jump. Requiring a positive verticalSpeed first makes it fail with "never jumped", unless he does rise within 50 frames.

For the chicka, an hp of 0 right after generation already satisfies the final wait, with no stomp at all. It is probably set early, but it may only be filled in on a first frame, so I wait up to 10 frames for a positive value and do not assert it immediately. A chicka that starts at 1 passes that wait straight away and still has to drop to 0. For the prompt I prefer an immediate assertion: waiting for it to go away could hide a caller that is out of step.

The existing waits keep their limits and messages, so an ordinary jump and an ordinary death should pass as before. RunTests uses the HP helper before giving up, and MissionsQuestsMedalsTests uses the stomp; both should be run against the stricter steps. A test that calls RunOutOfHp with the prompt still showing now fails, which is the intent.

@@ -100,11 +100,15 @@
             return Engine.Log.Count(l => l.Contains("ServerHelper.get_licenseKey") && l.Contains("ServerManager." + call));
         }
 
-        /// <summary>In a run, the HP runs out (the last point drains) and the revive prompt comes.</summary>
+        /// <summary>In a run, the HP runs out (the last point drains) and the revive prompt, not up before,
+        /// comes.</summary>
         protected static void RunOutOfHp()
         {
+            const string revive = "UIGamePlay/Camera/AnchorCenter/Revive";
+            // A prompt left from an earlier death would pass for this one's.
+            Assert.False(Engine.FindPath(revive).activeInHierarchy, "the revive prompt was up already");
             MainCharacter.bc.hp = 1;
-            Assert.True(RunUntil(() => Engine.FindPath("UIGamePlay/Camera/AnchorCenter/Revive").activeInHierarchy, 500), "no revive prompt");
+            Assert.True(RunUntil(() => Engine.FindPath(revive).activeInHierarchy, 500), "no revive prompt");
         }
 
         /// <summary>In a run, the boy jumps and comes down on a chicka put just ahead of him, which dies of it.</summary>
@@ -113,8 +117,12 @@
             var boy = MainCharacter.bc;
             Assert.True(RunUntil(() => boy.controller.isGrounded && boy._characterState == CharacterState.Running, 200));
             Command("touch");
+            // Up first: a fall alone (off an edge) is no jump.
+            Assert.True(RunUntil(() => boy.verticalSpeed > 0, 50), "never jumped");
             Assert.True(RunUntil(() => boy.verticalSpeed < 0 && MainCharacter.tf.position.y < 15, 100), "never came down");
             var chicka = ObjectsGenerator.GenerateMonster(new Vector3(MainCharacter.tf.position.x + 5, 0, 0), "Chicka").GetComponent<MonsterAI>();
+            // Alive first: one without HP yet would pass for a stomped one.
+            Assert.True(RunUntil(() => chicka.hp > 0, 10), "the chicka never had HP");
             Assert.True(RunUntil(() => chicka.hp <= 0, 100), "not stomped");
         }
 
